A leg update always sends the title and address at whatever length they were entered. A sender that knows the receiving unit can only show or store short text cannot say so on the segment, and cutting strings beforehand is easy to get wrong because the text travels as UTF-8, where characters differ in size. Let a sender set an optional maximum encoded size for the title and for the address separately. Text over its maximum should be shortened without breaking a character. A negative maximum should be refused. With no maximum set, the bytes sent must stay as they are today.

Today GetBytes hands _title and _address straight to WriteString with the UTF8StringStandardLength type, right after the two four-byte ids. Nothing in between looks at how long either string is, so the size of the body follows entirely from what somebody typed. For a title that is seldom a concern, but an address can carry a building name, an entrance, a postcode and delivery remarks. The segment gives the sender no way to express that the other side has less room.

The program's data handler fills this segment from leg.Title and leg.Location.Address, so the text comes from the leg record as it stands. A caller could shorten it before assigning it, but the sensible unit here is the encoded byte, not the char. Every caller would then need its own UTF-8 arithmetic, and this class already decides that the strings go out as UTF-8. That makes it the natural home for the option.

I want two limits, not one shared number. A title and an address serve different purposes and usually get different amounts of space, and a single value would force the address down to whatever suits the title. So there is MaxTitleBytes and MaxAddressBytes, each an int where zero means no limit. Zero is also the default value of the backing fields, which means the constructor needs no extra line and a segment built by existing code behaves as it does now.

The place to apply the limits matters. Doing it in the Title and Address setters is tempting, but then the result depends on whether the limit or the text is assigned first, and the object loses the full text for good. Applying it in GetBytes, on the value passed to WriteString, avoids both problems. The properties keep what the caller assigned, the order of assignment is irrelevant, and a caller can raise a limit and encode again to get more of the text out.

The shortening itself works on the encoded form. The helper encodes the text, returns the original string if the byte count is within the limit, and otherwise starts at the limit and steps back while the byte at that position is a UTF-8 continuation byte, meaning its top two bits are 10. Where it stops is the beginning of a character, so everything before it is whole. This also covers characters outside the basic plane, which are two chars in a C# string but one four-byte sequence in UTF-8. Cutting by char index would need separate surrogate handling to get the same result.

Take an address of "Hafen 12", which is eight bytes, with MaxAddressBytes at 5. Under the present lines all eight characters are passed to WriteString. With the limit, the byte at position 5 is the space, which is not a continuation byte, so the first five bytes are kept and "Hafen" is written. With the limit at 8 the text fits exactly and goes out whole, because the comparison is less than or equal.

A title of "Zürich" with MaxTitleBytes at 2 shows the other case. It encodes to seven bytes, with the second letter taking positions 1 and 2. A blind cut at two bytes would keep only half of that letter. The helper sees a continuation byte at position 2, steps back to position 1, finds a leading byte there and writes "Z". If the limit is smaller than the very first character, such as 2 for a text starting with a euro sign, the loop reaches position 0 and an empty string is written. The loop cannot run past the start, since the first byte of encoded text is never a continuation byte.

A null title or address is passed through untouched, as is any text when its limit is zero. I do not want this option to decide what null means on the wire; WriteString gets exactly what it gets now and does whatever it does with it. A negative limit has no meaning, so both setters throw an ArgumentOutOfRangeException instead of silently treating it as unlimited. That surfaces a miscalculated size at the point where it is assigned, not as an odd message later.

The layout of the body does not move. There are still two integers followed by two strings of the same type in the same order, so a receiver that reads those four fields back needs no change. The limits themselves are not sent, and a receiver cannot tell that a text was shortened. I considered adding a marker for that, but it would alter the protocol, so the limits remain a local setting of the sending side. The property comments and the note at the top of the file should say this plainly.

There is a limit to what this promises. A whole character here means a whole code point, so a letter followed by a separate combining accent can lose the accent at the boundary. The result is still valid UTF-8 and readable, and handling text elements would add weight for little gain. I also leave out an ellipsis, because it would eat three bytes of an already small allowance.

A test should first pin that a segment with no limits gives the same bytes as one with limits larger than its text. Then it should encode with a limit that falls exactly on the text size, one that falls inside a two-byte character and one inside a four-byte character, decode each and compare the strings. It should also check that Title and Address still return the full text after GetBytes, that limiting one leaves the other whole, and that a value of -1 is refused by both properties.

@@ -2,10 +2,13 @@
  * Carries a job dispatch id, a leg id, a title and an address as a segment body. GetBytes writes
  * the two ids as four-byte integers and then the title and address as standard-length UTF-8
  * strings into Data before calling base.GetBytes. DecodeData reads the same four fields back in
- * the same order, and both Decode and the copying constructor run it.
+ * the same order, and both Decode and the copying constructor run it. MaxTitleBytes and
+ * MaxAddressBytes optionally shorten the two strings as they are written; the limits themselves
+ * are never sent.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Jobs
 {
@@ -18,6 +21,8 @@
         private int _legId;
         private string _title;
         private string _address;
+        private int _maxTitleBytes;
+        private int _maxAddressBytes;
 
         public int JobDispatchId
         {
@@ -41,6 +46,36 @@
         {
             get { return _address; }
             set { _address = value; }
+        }
+
+        /// <summary>
+        /// Largest UTF-8 size of the title that GetBytes writes, or zero for no limit. Title
+        /// itself keeps the full text. This is a local setting and is not sent.
+        /// </summary>
+        public int MaxTitleBytes
+        {
+            get { return _maxTitleBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The title limit cannot be negative");
+                _maxTitleBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest UTF-8 size of the address that GetBytes writes, or zero for no limit. Address
+        /// itself keeps the full text. This is a local setting and is not sent.
+        /// </summary>
+        public int MaxAddressBytes
+        {
+            get { return _maxAddressBytes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The address limit cannot be negative");
+                _maxAddressBytes = value;
+            }
         }
 
         public UpdateLegInfoSegment()
@@ -71,12 +106,36 @@
             {
                 Write4ByteInteger(stream, _jobDispatchId);
                 Write4ByteInteger(stream, _legId);
-                WriteString(stream, _title, (byte)ExtendedTypes.UTF8StringStandardLength);
-                WriteString(stream, _address, (byte)ExtendedTypes.UTF8StringStandardLength);
+                WriteString(stream, LimitUtf8Size(_title, _maxTitleBytes),
+                    (byte)ExtendedTypes.UTF8StringStandardLength);
+                WriteString(stream, LimitUtf8Size(_address, _maxAddressBytes),
+                    (byte)ExtendedTypes.UTF8StringStandardLength);
                 Data = stream.ToArray();
                 stream.Close();
                 return base.GetBytes();
             }
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the text that fits in maxBytes as UTF-8 without
+        /// splitting a character. Null text and a limit of zero pass through unchanged.
+        /// </summary>
+        private static string LimitUtf8Size(string text, int maxBytes)
+        {
+            if (text == null || maxBytes == 0)
+                return text;
+
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length <= maxBytes)
+                return text;
+
+            // Step back over continuation bytes (10xxxxxx) to the start of the character that
+            // crosses the limit. The first byte is never one, so this stops at zero at the latest.
+            int length = maxBytes;
+            while ((encoded[length] & 0xC0) == 0x80)
+                length--;
+
+            return Encoding.UTF8.GetString(encoded, 0, length);
         }
 
         public override int Decode(byte[] payload)
